The glossary search only runs when the search button is clicked. Typing a word in the search box and pressing Enter does nothing, and people usually expect Enter to submit. On desktop this means leaving the keyboard for the mouse after every search.

Pressing Return or keypad Enter while the search box has focus should run the same search as the button: the same matching, results, state change and scroll reset. Enter pressed anywhere else should change nothing. The behaviour should be on by default and possible to switch off per instance in the inspector.

Today LetterButtons draws a named text field ("SearchString"), clears the placeholder from MCP.Text(1501) once the field gains focus, and then draws the search button. All of the search work sits inside the body of `if (DoButton(...))`: it clears search_entries, lowercases searchString, adds each entry whose title or description contains it, sets internalState to search, recomputes scrollHeight through GetScrollHeight and resets scrollPosition. Nothing in the method looks at keyboard events. A KeyDown for Return while the field has focus passes through without anything reacting to it.

The cause is simply that the button's return value is the only trigger. The fix is a second trigger that leads into the same body, so the search logic exists in one place. I considered moving the body into its own method and calling it from two places. But both triggers arrive in the same pass of the same method, so a local flag that joins the button's condition does the job. The matching rules, the Debug.Log lines and the scroll handling stay byte for byte as they are.

The check goes at the top of LetterButtons, before the text field is drawn. Focus is still on "SearchString" from the previous pass at that point, so GUI.GetNameOfFocusedControl() answers correctly. Reading the event before the field gets it also means I do not depend on whether a single-line field consumes Return. The condition requires EventType.KeyDown, a keyCode of KeyCode.Return or KeyCode.KeypadEnter, and the focused control being "SearchString". When all of that holds I set searchSubmitted and call Use() on the event so that no later control in this pass reacts to the same key.

Unity usually delivers one key press as a KeyDown carrying the key code and a second KeyDown carrying only the character. Testing keyCode rather than character means one press runs one search, not two. Enter with focus in some other control, or with nothing focused, leaves searchSubmitted false, and the pass behaves exactly as it does now.

The button condition becomes `DoButton(...) || searchSubmitted`, with DoButton first. If the flag came first, short-circuiting would skip drawing the button on the pass where Enter is handled, and it would flicker out for a frame. With this order the button is always drawn, and either trigger enters the body. The else branch that draws the letter grid is still skipped on the pass where a search runs, now including an Enter-triggered one. That matches how a button click behaves today, and the comment describing the skip needs to say so.

For the option, I add a public `searchOnEnter` field marked [SerializeField], the way jsonFile is exposed, defaulting to true. The scene setup only assigns jsonFile when it adds the component, so the default is what applies there, and Enter works without further wiring. Anyone who wants the old button-only behaviour on a particular instance can untick it. The field is checked first in the condition, so with it off the event is never read or used.

Some examples. Suppose a user focuses the field, types "loan" and presses Return. Under the present lines nothing happens: internalState, search_entries and scrollPosition stay as they were, and the old list keeps showing. Under the new lines that pass clears search_entries, adds every entry with "loan" in its lowercased title or description, sets internalState to search, sets scrollHeight from GetScrollHeight(search_entries) and puts scrollPosition back at zero. That is exactly what clicking the button after typing "loan" does. Now suppose the user clears the field and presses Enter. searchS is empty, and IndexOf with an empty string returns 0, so every entry matches, the same as clicking the button with an empty field.

The placeholder case needs no special handling. The clearing test runs whenever the field is focused, so by the time the user can press Enter in it, searchString is either what they typed or empty. It is never MCP.Text(1501). The Enter check runs before that clearing test, but both conditions require focus on the field, so the order does not change the outcome.

Several comments become incomplete. The class header says only the letter buttons and the search button fill search_entries. The doc comment on LetterButtons says state changes come from clicks. The note on the search case in DoGUI speaks of the most recent "search button press". The comment on the skipped letter grid names only the button click. Each gets reworded to include Enter. The comment on SetNextControlName also gains a mention that the Enter check relies on the name.

A test should pin down four things. Focus the field, feed a KeyDown with KeyCode.Return, and the state is search with the expected results and a zero scroll position. KeypadEnter does the same. The same event with focus elsewhere, or with searchOnEnter false, changes nothing. A character-only KeyDown carrying '\n' does not start a second search.

@@ -1,7 +1,8 @@
 /*
  * Shows a glossary loaded from a JSON text asset as a scrollable list of titled entries, with a
  * search box and a grid of A–Z and ALL letter buttons to filter it. Start parses the asset into
- * glossary_entries. The letter buttons and the search button fill search_entries and set
+ * glossary_entries. The letter buttons and the search button (or the Enter key in the search box
+ * while searchOnEnter is set) fill search_entries and set
  * internalState, and DoGUI draws either the full list or search_entries into a scroll view,
  * measuring the content height as it draws. Panel rectangles and text styles are rebuilt inside
  * DoGUI whenever the screen size changes, and LetterButtons depends on them. Update drives touch
@@ -28,6 +29,13 @@
     /// while it still holds exactly that text, so clicking into the field empties it.
     /// </summary>
     private string searchString = MCP.Text(1501);
+
+    /// <summary>
+    /// When set, pressing Return or the keypad Enter key while the search field has focus runs the
+    /// same search as the search button. On by default; it can be turned off in the inspector.
+    /// </summary>
+    [SerializeField]
+    public bool searchOnEnter = true;
 
     //Touch input data
     private Touch touch;
@@ -416,8 +424,8 @@
                              } 
                             break;
 
-                    // search_entries here holds the results of the most recent search button
-                    // press.
+                    // search_entries here holds the results of the most recent search, run either
+                    // by the search button or by Enter in the search field.
                     case InternalState.search:
                             if (search_entries.Count == 0)
                             {
@@ -504,14 +512,30 @@
 
     /// <summary>
     /// Draws the search field, the search button and the letter grid inside the left panel's group,
-    /// and updates letterState, internalState, search_entries and the scroll position from clicks.
+    /// and updates letterState, internalState, search_entries and the scroll position from clicks
+    /// and, while searchOnEnter is set, from Enter pressed in the search field.
     /// It relies on leftPanelRect and bottomPanelSpacer from DoGUI's layout pass.
     /// </summary>
     public void LetterButtons()
     {
         float heightLocation = 0;
+
+        // Enter is checked before the text field is drawn, while the field still holds focus from
+        // the previous pass. Only the KeyDown that carries the key code is taken, so one press runs
+        // one search, and the event is used so that nothing else drawn this pass reacts to it.
+        bool searchSubmitted = false;
+        Event current = Event.current;
+        if (searchOnEnter
+            && current.type == EventType.KeyDown
+            && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == "SearchString")
+        {
+            searchSubmitted = true;
+            current.Use();
+        }
+
         GUI.SetNextControlName("SearchString");
-        // The control is named so that the focus test below can find it.
+        // The control is named so that the focus test below and the Enter check above can find it.
         searchString = GUI.TextField(new Rect(0, 0, leftPanelRect.width * 0.95f, bottomPanelSpacer), searchString, "MainInput");
 
 
@@ -521,8 +545,9 @@
             searchString = string.Empty;
         }
 
-        //Search button
-        if (DoButton(new Rect(0, bottomPanelSpacer * 1.075f, leftPanelRect.width * 0.95f, bottomPanelSpacer), MCP.Text(1504), "MainButton"))
+        //Search button, also run by Enter in the search field
+        // DoButton comes first so the button is still drawn on the pass where Enter was pressed.
+        if (DoButton(new Rect(0, bottomPanelSpacer * 1.075f, leftPanelRect.width * 0.95f, bottomPanelSpacer), MCP.Text(1504), "MainButton") || searchSubmitted)
         {
             search_entries.Clear();
 
@@ -569,8 +594,9 @@
         else
         {
 
-            // The letter grid is skipped on the pass where the search button was clicked. It
-            // starts two rows down (2 × 1.075 × bottomPanelSpacer, for example 165.55 when the
+            // The letter grid is skipped on the pass where a search ran, whether the search button
+            // was clicked or Enter was pressed in the search field. It starts two rows down
+            // (2 × 1.075 × bottomPanelSpacer, for example 165.55 when the
             // spacer is 77). Buttons are 20% of the panel wide on a 25% step, and xPosition wraps
             // after the fourth button in a row. A to X fill six rows, and Y, Z and ALL share the
             // seventh, with ALL 45% wide starting halfway across.
